The recovery phrase entry only treats plain spaces as word separators. A phrase copied from a notes app, password manager or written backup often has one word per line, or numbers like "1." or "12)" before each word. Such a phrase is rejected with the wrong word count, or split into the wrong words. Pasting such a phrase should fill the twelve boxes correctly.

Two paths turn raw text into words today. In OnPaste, the clipboard text is trimmed, lowercased and split with `text.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and the phrase is accepted only if that gives exactly WordCount parts. OnBoxChanged starts a spread only when the lowercased box text contains a space or its casing changed, and it splits on the same single character. So any other whitespace is not a separator, and list numbering counts as a word. The grid itself numbers its cells, so a user who saved the phrase the way it was shown is likely to have numbers in the saved text.

Take a clipboard holding "1. w1", "2. w2" up to "12. w12" on separate lines. Splitting on spaces gives "1.", then eleven tokens like "w1\n2.", then "w12", which is 13 parts. The user sees "Clipboard contains 13 words. Expected 12." If the same twelve words are one per line with no numbers, the whole text is one part, and the message says "Clipboard contains 1 words." With the new splitting, the first case gives 24 tokens, the twelve numbering tokens are dropped, and twelve words remain. The second case gives twelve words directly. Both fill the grid.

I want one private static helper that both paths use. It splits on any whitespace by passing a null separator array to Split. It also drops tokens made only of digits, '.' and ')'. Recovery words never contain digits, so dropping such tokens cannot remove a real word. Keeping it in one place means the box path and the button path agree on what a word is. Changing OnPaste alone would leave a tab-separated paste into a box split wrongly. OnBoxChanged also needs its trigger changed from `text.Contains(' ')` to `text.Any(char.IsWhiteSpace)`. The same check drives the focus choice, so a spread that was started by a tab still moves focus past the last word written. For pastes straight into a box, the single-line TextBox probably keeps only the first line, so the Paste button path is the one that gains most from line breaks. Tabs and numbering matter in both paths.

Edge cases. A box whose text is only numbering, such as a pasted "1. ", now gives no parts and is cleared, like whitespace-only input. I update that comment to say so. A token like "1.word" with no space stays as one word, and validation will reject it later, which is acceptable. Typing is unaffected: a space typed after a word in any box but the last is still swallowed by OnBoxKey, and a lowercase word with no whitespace still skips the spread. The error text format and the rule that the phrase must have exactly WordCount words are unchanged. Only the count in the message changes, because numbering no longer counts as words.

A test should cover four clipboard inputs. The numbered multi-line phrase and the unnumbered one-per-line phrase should each fill all twelve boxes in order. A CRLF-separated phrase should do the same. An eleven-word numbered list should still report 11 words.

@@ -127,12 +127,14 @@
             if (spreading) return;
             string text = boxes[slot].Text.ToLowerInvariant();
 
-            // A pasted (or typed-with-space) phrase spreads across the following boxes.
-            if (text.Contains(' ') || text != boxes[slot].Text)
-            {
-                // Only the space character separates words here. Input that is only spaces gives
-                // no parts, so the box is cleared.
-                string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A pasted (or typed-with-space) phrase spreads across the following boxes. Tabs and
+            // line breaks count as separators too.
+            bool multi = text.Any(char.IsWhiteSpace);
+            if (multi || text != boxes[slot].Text)
+            {
+                // Input that is only whitespace or list numbering gives no parts, so the box is
+                // cleared.
+                string[] parts = SplitWords(text);
                 spreading = true;
                 if (parts.Length == 0)
                 {
@@ -152,7 +154,7 @@
                     }
                     // Focus goes to the box after the last word written, clamped to the final box
                     // when all 12 were filled; a casing-only rewrite keeps focus in this box.
-                    int focus = text.Contains(' ') ? Math.Min(target, WordCount - 1) : slot;
+                    int focus = multi ? Math.Min(target, WordCount - 1) : slot;
                     boxes[focus].Focus();
                     boxes[focus].CaretIndex = boxes[focus].Text.Length;
                 }
@@ -203,12 +205,22 @@
             ImportButton.IsEnabled = filled == WordCount;
         }
 
+        /// <summary>
+        /// Splits input into words on any whitespace (space, tab, line break) and drops list
+        /// numbering such as "1." or "12)", so a numbered or one-word-per-line backup can be
+        /// pasted as-is. Recovery words never contain digits, so no real word is dropped.
+        /// </summary>
+        private static string[] SplitWords(string text) =>
+            text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(w => !w.All(c => char.IsDigit(c) || c == '.' || c == ')'))
+                .ToArray();
+
         private async void OnPaste(object sender, RoutedEventArgs e)
         {
             try
             {
                 string text = (Clipboard.GetText() ?? "").Trim().ToLowerInvariant();
-                string[] parts = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                string[] parts = SplitWords(text);
                 // A clipboard phrase is accepted only whole. Any other word count fills nothing
                 // and reports the count found.
                 if (parts.Length != WordCount)
